When a value fails to load, AsyncValuePresenter always replaces its content with the error template, even if a good value from an earlier load is still at hand. A failed refresh therefore costs the user the data they were reading. Add an opt-in boolean property, KeepValueOnError, bindable from XAML and off by default, that keeps the last value on screen while the control still goes to its Error visual state.

The Error case of the state switch has a single outcome: it picks a template from ErrorTemplateSelector, falls back to ErrorTemplate, and passes ErrorMessage or, failing that, LastError as the content. LastValue plays no part in the decision. That is right for a first load that fails, since there is nothing else to show. It is harsh for a refresh that fails, because data that is perhaps a minute old is usually worth more to the reader than an error text filling the same space.

I want this as an option on the control, because replacing the content is what every existing page gets today and some will depend on it. A dependency property fits, since it can be set in XAML, in a style or through a binding. I considered telling people to put the value inside their error template, but that template receives the message or the error as its content, so each page would have to find its way back to the value. Calling ShowValue from the Error case reuses the path that already exists for values, so the value template and its selector should apply as they do for a normal load.

The condition needs two parts: the option is on, and LastValue is not null. Take LastValue "42" and ErrorMessage "Offline". At present the error template appears with "Offline"; with the option on, the value "42" stays, and with it off the result is the same as now. With LastValue null and the option on, the error template still appears with "Offline", so a failed first load is never a blank control. A boxed 0 or an empty string is not null and counts as a value.

The property can change while an error is already displayed, for instance through a binding that resolves late. Its changed callback therefore calls UpdateCommonStates, so the control moves between the value and the error template at once instead of waiting for the next state. The default is false, so a presenter that never sets the property keeps the current error expression untouched, including the order of selector, template, message and error. Generated XAML code already assigns ErrorMessage as a string, and that keeps working.

A test should pin down four things: the option off with a value present, on with a value present, on without a value, and a toggle during an error. It should also confirm that the Error visual state is still reached when the value is kept, because a page needs that to show a small banner beside the old data. Two points about LastValue still have to be checked: that it is cleared when the data source changes, and what it holds after an empty result, since a failure following one would display whatever is left there.

@@ -16,7 +16,28 @@
 	/// </summary>
 	public partial class AsyncValuePresenter : ContentControl
 	{
+		/// <summary>
+		/// Identifies the <see cref="KeepValueOnError"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeepValueOnErrorProperty =
+			DependencyProperty.Register(
+				nameof(KeepValueOnError),
+				typeof(bool),
+				typeof(AsyncValuePresenter),
+				new PropertyMetadata(false, (snd, e) => ((AsyncValuePresenter)snd).UpdateCommonStates()));
+
 		private readonly SerialDisposable _dataSourceSubscription = new SerialDisposable();
+
+		/// <summary>
+		/// Gets or sets whether the last value, if there is one, stays on screen when an error
+		/// occurs, instead of the error template. The control goes to the Error visual state
+		/// either way. The default is false.
+		/// </summary>
+		public bool KeepValueOnError
+		{
+			get { return (bool)GetValue(KeepValueOnErrorProperty); }
+			set { SetValue(KeepValueOnErrorProperty, value); }
+		}
 
 		public AsyncValuePresenter()
 		{
@@ -109,7 +130,15 @@
 					break;
 
 				case AsyncValueDataState.Error:
-					Show(ErrorTemplateSelector?.SelectTemplate(LastError, this) ?? ErrorTemplate, (object)ErrorMessage ?? LastError);
+					// Without a value to keep, the error template is the only thing to show.
+					if (KeepValueOnError && LastValue != null)
+					{
+						ShowValue();
+					}
+					else
+					{
+						Show(ErrorTemplateSelector?.SelectTemplate(LastError, this) ?? ErrorTemplate, (object)ErrorMessage ?? LastError);
+					}
 					break;
 
 				case AsyncValueDataState.Waiting:
